When a usable paragraph range ends in a DelIns whose deleted and inserted text both finish with a newline, that newline is kept as unchanged text. A form feed also closes a paragraph here, yet a range where both sides finish with a form feed gets no such treatment: the shared mark is still reported as deleted and inserted again. Treat a shared trailing form feed as a shared newline is treated today. Results for newlines must stay as they are, and a range whose sides finish with different marks must still be left alone.

The header comment says that every range runs to just past the first newline or form feed of its node, and ParagraphDelimiters holds exactly those two characters. The last step for a usable range does not follow that definition. ShiftTerminalNewline takes the final operation of the range and asks HasTerminalNewline about both sides, and that helper accepts only '\n'. The two halves of the same job therefore disagree about what closes a paragraph.

The consequence is easy to trace. If the final DelIns has Del "abc\f" and Ins "xy\f", HasTerminalNewline is false for Del, so the method returns current and the script is untouched. The form feed that both documents share stays inside the deletion and inside the insertion. With "abc\n" and "xy\n" the same method produces DelIns("abc","xy") followed by Equal("\n"). The only difference between the two inputs is which paragraph mark they carry, and nothing in these lines gives a reason for treating one worse than the other.

I want a single question in place of two separate ones: do both texts end in the same paragraph delimiter, and if so, which one? Simply widening HasTerminalNewline to accept either character would be wrong, because each side would be tested on its own. Del "abc\f" with Ins "xy\n" would then pass, and whichever character was written into the Equal would be false for one of the documents. The comparison between the sides has to be part of the check.

So the helper becomes one that looks at both texts together and hands back the shared character. It answers no when either text is empty, when the last characters differ, or when the last character is not in ParagraphDelimiters. The empty check keeps the protection that the Length test gives today, since indexing the last character of an empty StringBuilder would throw. Checking membership against the existing array, instead of writing '\n' and '\f' out again, means that the range end and the shift cannot drift apart a second time.

The body of the shift needs very little. The literal "\n" passed to AppendEqual becomes the character that was found, turned into a string. The text put into the DelIns is already cut by length and not by searching for a newline, so dropping one character is right for either delimiter. Both are single characters, which also keeps the test for Del and Ins of length 1 correct: when both sides are just "\f", no DelIns is written and a lone Equal("\f") replaces the node.

Running the first example through the new lines, "abc\f" and "xy\f" share '\f', so the replacement is DelIns("abc","xy") followed by Equal("\f"). The left text still reads "abc\f" and the right text still reads "xy\f"; only the grouping changes. For Del "\f" and Ins "xy\f" the lengths are 1 and 3, so a DelIns with an empty deletion and "xy" inserted comes first and the form feed follows as Equal. The mixed pair "abc\f" and "xy\n" shares nothing and returns current, exactly as it does now.

The node handed back to the scan matters as well, because the loop moves on from whatever the handler returns. That rule can stay: when a DelIns was written first, the method returns the node after it, which is the new Equal, and otherwise it returns the replacement itself. A form feed range then resumes just past its delimiter, the same way a newline range does. I see no need for a separate branch or a second handler.

The method name would be misleading once it moves form feeds, so I rename it along with its one call in the switch; both are private, so nothing outside the class depends on the name. Several comments speak only of a newline, namely the header, the note on sides that are exactly "\n", and the one on the returned node, and they have to be reworded. The summary on ParagraphDelimiters should mention its third use too.

I considered making this a constructor option, but I don't think it earns one. DelInsTransformer builds this class from the two atom arrays and the state, and that construction stays valid as it is. What it does get is a different script for documents with a shared trailing form feed in a usable range, which is the purpose of the change. Later stages probably cope with a form feed in an Equal, since unchanged text can presumably contain one already, but that is worth confirming.

Tests should pin the form feed pair with text before it, the pair that is only "\f" on both sides, and the mixed pair that must come back unchanged. The newline examples belong beside them, to hold the present result in place. One more case with further operations after the form feed would show that the scan carries on from the right node. Each script should also be checked for unchanged left and right text, because this step may regroup characters but must never lose one.

@@ -2,10 +2,10 @@
  * Finds the paragraph-sized ranges of an edit script where the sentence-level diff is mostly
  * scattered short matches, and rewrites them. Each delimiter-bearing node gets a range running
  * from just past the nearest earlier paragraph-end character to just past its own first newline or
- * form feed. Ranges judged usable only get a shared trailing newline pulled out of their final
- * DelIns. Unusable ranges collapse into one DelIns. Partially usable ranges collapse the same way
- * but keep a leading and trailing Equal. Each handler returns the node the scan resumes from, so
- * the order of the replacements matters.
+ * form feed. Ranges judged usable only get a shared trailing delimiter (the same newline or form
+ * feed on both sides) pulled out of their final DelIns. Unusable ranges collapse into one DelIns.
+ * Partially usable ranges collapse the same way but keep a leading and trailing Equal. Each
+ * handler returns the node the scan resumes from, so the order of the replacements matters.
  */
 using System.Text;
 using Lornetec.CDiff.LocalCleanup;
@@ -27,8 +27,9 @@
     internal class ParagraphInvalidator
     {
         /// <summary>
-        /// Characters that close a paragraph; used both to find where a range ends and, through the
-        /// paragraph-end set, where it starts.
+        /// Characters that close a paragraph; used to find where a range ends, through the
+        /// paragraph-end set where it starts, and which trailing character both sides of a range
+        /// may share.
         /// </summary>
         private static readonly char[] ParagraphDelimiters = { '\n', '\f' };
 
@@ -139,7 +140,7 @@
                 switch (ClassifyRange(range))
                 {
                     case RangeType.Valid:
-                        node = ShiftTerminalNewline(editScript, range, node);
+                        node = ShiftTerminalDelimiter(editScript, range, node);
                         break;
 
                     case RangeType.Invalid:
@@ -401,7 +402,11 @@
                 : unwindRange.Next.AssertNotNull(); // Do not unwind the last sentence so it will be shifted later.
         }
 
-        private static ISkipListNode<Key, Operation> ShiftTerminalNewline(
+        /// <summary>
+        /// Pulls a paragraph delimiter shared by both sides out of the final DelIns of the range, so
+        /// that it is kept as an Equal. Ranges without a shared delimiter are left as they are.
+        /// </summary>
+        private static ISkipListNode<Key, Operation> ShiftTerminalDelimiter(
             EditScript edits,
             EditScript range,
             ISkipListNode<Key, Operation> current)
@@ -412,8 +417,7 @@
 
             if (
                 script is not DelIns delIns ||
-                !HasTerminalNewline(delIns.Del) ||
-                !HasTerminalNewline(delIns.Ins))
+                !TryGetSharedTerminalDelimiter(delIns.Del, delIns.Ins, out char delimiter))
             {
                 return current;
             }
@@ -422,8 +426,8 @@
             // replaced.
             EditScript shiftedEquals = new EditScript(range.Last().Key.Left, range.Last().Key.Right);
 
-            // When both sides are exactly "\n", the DelIns becomes a plain Equal newline with no
-            // DelIns before it.
+            // When both sides are exactly the shared delimiter, the DelIns becomes a plain Equal
+            // delimiter with no DelIns before it.
             bool appendEquals = !(delIns.Del.Length == 1 && delIns.Ins.Length == 1);
 
             if (appendEquals)
@@ -436,16 +440,40 @@
                 shiftedEquals.AppendDelIns(delLeft, delRight);
             }
 
-            shiftedEquals.AppendEqual("\n");
+            shiftedEquals.AppendEqual(delimiter.ToString());
 
             var replaced = edits.ReplaceRange(shiftedEquals);
 
-            // Returns the new Equal newline node when a DelIns was put before it, so the caller
-            // resumes after the newline.
+            // Returns the new Equal delimiter node when a DelIns was put before it, so the caller
+            // resumes after the delimiter.
             return appendEquals ? replaced.Next! : replaced;
         }
 
-        private static bool HasTerminalNewline(StringBuilder text) =>
-            text.Length != 0 && text[text.Length - 1] == '\n';
+        /// <summary>
+        /// Finds the paragraph delimiter that closes both texts (if they share one).
+        /// </summary>
+        private static bool TryGetSharedTerminalDelimiter(
+            StringBuilder left,
+            StringBuilder right,
+            out char delimiter)
+        {
+            delimiter = default;
+
+            if (left.Length == 0 || right.Length == 0)
+            {
+                return false;
+            }
+
+            // A newline on one side and a form feed on the other are different paragraph marks, so
+            // such a pair is not shared.
+            char last = left[left.Length - 1];
+            if (last != right[right.Length - 1] || !ParagraphDelimiters.Contains(last))
+            {
+                return false;
+            }
+
+            delimiter = last;
+            return true;
+        }
     }
 }
